Nearly every member of this wrapper does one thing: it hands a call to the wrapped attribute or to ClrUtils. Yet each one is spread over a braced block, often with stray blank lines, and the two TypeId properties nest a getter block inside a property block. The forwarding is hard to scan, and the few comments that matter are buried inside bodies. Make the conversions, properties and forwarding methods read as the single expressions they are, with their explanations ahead of the member. Signatures, DispId numbers, results and null handling must stay exactly as they are.

The members in question are pure forwarding. TypeId returns the wrapped attribute's TypeId, GetHashCode returns its hash code, AsPointer passes the wrapped instance to ClrUtils.AsPointer, and so on. None of them has a local variable, a branch that needs statements, or a second step. Each still has a full block body, so a single piece of information takes four to eight lines. The cost is in reading: to check that Match forwards to Match and not to Equals, I have to pick one meaningful line out of braces and padding.

The properties are the worst case. TypeId has a property block, a get block inside it, a return statement and an empty line before the closing brace. TypeId_ has the same shape plus a comment wedged between the property's opening brace and the getter. Neither has a setter, so the accessor keyword tells the reader nothing that a read-only form would not tell.

The natural fit is the expression-bodied form, which C# has for methods, operators and get-only properties. It says directly that the member equals this expression. I put the arrow on its own indented line under the signature, because several signatures here are already long, the conversion operators above all. With the arrow always in the same column, the forwarded calls line up and can be compared from one member to the next.

I considered only deleting the blank lines and leaving the blocks alone. That would tidy the file a little, but the nested getters and the brace noise would remain. I also considered pulling the repeated unwrap-then-call pattern of Equals and Match into a helper. That would add indirection to code whose one virtue is that it is direct, and it would hide which method of the attribute is being called. Changing the form of the body is enough.

The conversion operators need a closer look, since they carry the null handling. The one from the wrapper to System.ContextStaticAttribute compares its argument with null and otherwise reads the private field. That is precisely what the null-conditional operator expresses, so it becomes contextStaticAttribute?._ContextStaticAttribute. For a null wrapper, the present line yields null and the new one yields null. For a wrapper around an attribute instance a, both yield that same reference a.

The other three operators keep their conditional expression and lose only the outer parentheses and the return. From a System.ContextStaticAttribute, the non-null branch constructs a wrapper, and there is no member access on the argument for ?. to shorten. Converting to ClrObject passes the field to ClrUtils.AsClrObject. Rewriting that with ?. inside the argument would call AsClrObject with null instead of skipping the call. Whether that helper turns null into null is something I would have to check, and there is no reason to depend on it.

The ClrObject to wrapper operator deserves the same caution. ClrObject is a type from elsewhere in the library and might define its own equality operator, so I leave the rObject == null test exactly as written. The explicit cast to System.ContextStaticAttribute stays as well. A ClrObject holding, say, a string therefore still fails at that cast with InvalidCastException, as the existing comment says, and a null rObject still gives null without reaching UnwrapObject.

An expression body has no inside where a comment can sit comfortably, so the explanatory comments have to move. I place each one directly above its member, ahead of the DispId attribute where there is one. The wording stays the same, because each statement is still true: TypeId_ still goes through AsClrObject, Equals and Match still unwrap their argument first, and GetType still reports the wrapped attribute's type while GetWrappedType reports the wrapper's own. Having the comment before the signature also helps, since it is read before the call it explains.

The DispId attributes are the part of this surface that COM callers are likely to depend on. The numbers from 0 to 15 stay attached to the same members in the same order. An expression-bodied property is still a property with a get accessor, and an expression-bodied method is an ordinary method, so names, parameter types, return types and attributes are all unchanged. A caller should notice nothing.

The modifiers matter too. Equals(object), GetHashCode and ToString remain overrides, and GetType keeps its new modifier along with the cast to Type. GetWrappedType still goes through base.GetType(), which is legal in an expression body and means the same there. Dropping base would be a real mistake: it would bind to the GetType declared in this class and report the wrapped attribute's type.

As a concrete forwarding example, take a wrapper w around an attribute a and call w.Match(w). The present body unwraps the argument with ClrUtils.UnwrapObject and passes the result to a.Match. The new body evaluates the same expression, so a.Match receives the same object and its answer comes back untouched. Overload resolution for the two Match and two Equals methods is also unaffected, because the parameter lists are identical.

The one thing to confirm is the compiler's language version. Expression-bodied members and the null-conditional operator both need C# 6 or later. The project probably builds with something newer, but if the language version is pinned lower, this file would stop compiling. That would show at once as a build error and not as a change at run time. The target framework does not matter, since neither feature needs library support.

For tests, the conversions are where a slip could hide. A test should pin down that a null wrapper converts to a null System.ContextStaticAttribute and to a null ClrObject, and that a null in the other direction gives a null wrapper. It should also check that a non-null wrapper converts to the very instance it was built from, the same one Unwrap returns. A ClrObject around an unrelated object should still throw InvalidCastException.

Beyond that, a reflection check that each public member still carries its DispId value would guard the interop surface cheaply, and one assertion that GetType and GetWrappedType report different types would catch a lost base call. The remaining forwards are simple enough that reading them is the best check, and making them easy to read is the purpose of this work.

@@ -44,148 +44,93 @@
 #region casting
 
 	public static implicit operator ContextStaticAttribute (System.ContextStaticAttribute contextStaticAttribute)
-	{
-		return (contextStaticAttribute == null ? null : new ContextStaticAttribute(contextStaticAttribute));
-	}
+		=> contextStaticAttribute == null ? null : new ContextStaticAttribute(contextStaticAttribute);
 	public static implicit operator System.ContextStaticAttribute (ContextStaticAttribute contextStaticAttribute)
-	{
-		return (contextStaticAttribute == null ? null : contextStaticAttribute._ContextStaticAttribute);
-	}
+		=> contextStaticAttribute?._ContextStaticAttribute;
+	// If the unwrapped value of a ClrObject is not a System.ContextStaticAttribute, the
+	// explicit cast throws InvalidCastException.
 	public static implicit operator ContextStaticAttribute (ClrObject rObject)
-	{
-		// If the unwrapped value of a ClrObject is not a System.ContextStaticAttribute, the
-		// explicit cast throws InvalidCastException.
-		return (rObject == null ? null : new ContextStaticAttribute((System.ContextStaticAttribute)ClrUtils.UnwrapObject(rObject)));
-	}
+		=> rObject == null ? null : new ContextStaticAttribute((System.ContextStaticAttribute)ClrUtils.UnwrapObject(rObject));
 	public static implicit operator ClrObject (ContextStaticAttribute contextStaticAttribute)
-	{
-		return (contextStaticAttribute == null ? null : ClrUtils.AsClrObject(contextStaticAttribute._ContextStaticAttribute));
-	}
+		=> contextStaticAttribute == null ? null : ClrUtils.AsClrObject(contextStaticAttribute._ContextStaticAttribute);
 #endregion
 
 
 #region _Attribute
 	[System.Runtime.InteropServices.DispIdAttribute(0)]
 	public Object TypeId
-	{
-		get 
-		{
-			return this._ContextStaticAttribute.TypeId;
+		=> this._ContextStaticAttribute.TypeId;
 
-		}
-	}
-
+	// Same value as TypeId, but passed through ClrUtils.AsClrObject for callers that need a
+	// ClrObject instead of a plain Object.
 	[System.Runtime.InteropServices.DispIdAttribute(1)]
 	public ClrObject TypeId_
-	{
-		// Same value as TypeId, but passed through ClrUtils.AsClrObject for callers that need a
-		// ClrObject instead of a plain Object.
-		get 
-		{
-			return ClrUtils.AsClrObject(this._ContextStaticAttribute.TypeId);
-			
-		}
-	}
+		=> ClrUtils.AsClrObject(this._ContextStaticAttribute.TypeId);
 
 
+	// Attribute.Equals compares type and field values rather than references. The argument
+	// goes through ClrUtils.UnwrapObject first.
 	[System.Runtime.InteropServices.DispIdAttribute(2)]
 	public override bool Equals(object obj)
-	{
-		// Attribute.Equals compares type and field values rather than references. The argument
-		// goes through ClrUtils.UnwrapObject first.
-		return this._ContextStaticAttribute.Equals(ClrUtils.UnwrapObject(obj));
-	}
+		=> this._ContextStaticAttribute.Equals(ClrUtils.UnwrapObject(obj));
 	[System.Runtime.InteropServices.DispIdAttribute(3)]
 	public bool Equals (ClrObject obj)
-	{ 
-		return this._ContextStaticAttribute.Equals(ClrUtils.UnwrapObject(obj));
-	}
+		=> this._ContextStaticAttribute.Equals(ClrUtils.UnwrapObject(obj));
 
 	[System.Runtime.InteropServices.DispIdAttribute(4)]
 	public override int GetHashCode()
-	{
-		return this._ContextStaticAttribute.GetHashCode();
-	}
+		=> this._ContextStaticAttribute.GetHashCode();
 
+	// Attribute.Match falls back to Equals unless the attribute type overrides it. The
+	// argument is unwrapped the same way as in Equals.
 	[System.Runtime.InteropServices.DispIdAttribute(5)]
 	public bool Match(object obj)
-	{
-		// Attribute.Match falls back to Equals unless the attribute type overrides it. The
-		// argument is unwrapped the same way as in Equals.
-		return this._ContextStaticAttribute.Match(ClrUtils.UnwrapObject(obj));
-		
-	}
+		=> this._ContextStaticAttribute.Match(ClrUtils.UnwrapObject(obj));
 
 	[System.Runtime.InteropServices.DispIdAttribute(6)]
 	public bool Match(ClrObject obj)
-	{
-		return this._ContextStaticAttribute.Match(ClrUtils.UnwrapObject(obj));
-		
-	}
+		=> this._ContextStaticAttribute.Match(ClrUtils.UnwrapObject(obj));
 	[System.Runtime.InteropServices.DispIdAttribute(7)]
 	public bool IsDefaultAttribute()
-	{
-		return this._ContextStaticAttribute.IsDefaultAttribute();
-
-	}
+		=> this._ContextStaticAttribute.IsDefaultAttribute();
 
 	[System.Runtime.InteropServices.DispIdAttribute(8)]
 	public override String ToString()
-	{
-		return this._ContextStaticAttribute.ToString();
-
-	}
+		=> this._ContextStaticAttribute.ToString();
 
 #endregion
 
 	[System.Runtime.InteropServices.DispIdAttribute(9)]
 	public Attribute AsAttribute()
-	{
-		return ClrUtils.Wrap<Attribute>(this._ContextStaticAttribute);
-	}
+		=> ClrUtils.Wrap<Attribute>(this._ContextStaticAttribute);
    
 	[System.Runtime.InteropServices.DispIdAttribute(10)]
 	public VallaRel.Runtime.InteropServices._Attribute AsIAttribute()
-	{
-		return ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Attribute>(this._ContextStaticAttribute);
-	}
+		=> ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Attribute>(this._ContextStaticAttribute);
 
+	// Reports the wrapped attribute's runtime type. GetWrappedType returns the wrapper's own
+	// type through Object.GetType.
 	[System.Runtime.InteropServices.DispIdAttribute(11)]
 	public new Type GetType()
-	{
-		// Reports the wrapped attribute's runtime type. GetWrappedType returns the wrapper's own
-		// type through Object.GetType.
-		return (Type)this._ContextStaticAttribute.GetType();
-		
-	}
+		=> (Type)this._ContextStaticAttribute.GetType();
 
 
 
 	[System.Runtime.InteropServices.DispIdAttribute(12)]
 	public Type GetWrappedType()
-	{
-		return (Type)base.GetType();
-		
-	}
+		=> (Type)base.GetType();
 
+	// Returns the stored instance itself, the same object that the implicit conversion to
+	// System.ContextStaticAttribute gives.
 	[System.Runtime.InteropServices.DispIdAttribute(13)]
 	public object Unwrap()
-	{
-		// Returns the stored instance itself, the same object that the implicit conversion to
-		// System.ContextStaticAttribute gives.
-		return this._ContextStaticAttribute;
-
-	}
+		=> this._ContextStaticAttribute;
 	[System.Runtime.InteropServices.DispIdAttribute(14)]
 	public IntPtr AsPointer()
-	{
-		return ClrUtils.AsPointer(this._ContextStaticAttribute);
-	}
+		=> ClrUtils.AsPointer(this._ContextStaticAttribute);
 
 	[System.Runtime.InteropServices.DispIdAttribute(15)]
 	public ClrObject AsClrObject()
-	{
-		return ClrUtils.AsClrObject(this._ContextStaticAttribute);
-	}
+		=> ClrUtils.AsClrObject(this._ContextStaticAttribute);
 }
 }
